Speeding up a reel that is already moving is all or nothing. AccelerateReel applies to every moving entity of the reel and always ramps in a straight line, while starting from rest can address one line and uses an eased ramp. Callers should be able to speed up a single line of a moving reel through AccelerateEntity, taking reel, line, velocity and time, and to pass their own easing as a last argument to either AccelerateReel or AccelerateEntity. Without an easing the ramp stays linear, so existing AccelerateReel calls behave as they do today.

AccelerateReel walks the movable entities, picks those whose reel index matches, reads each one's current velocity and attaches a VelocityInterpolation from that velocity to the target. The time function is written inside the loop as dx * t + s, so the shape of the ramp is fixed where it is built. The only things a caller decides are the reel, the target and the time.

That is narrower than what the class offers for starting. The header describes StartReel and StartEntity as attaching an eased ramp, and the second of those exists to address something smaller than a whole reel. Once entities are moving, neither choice is left: a caller who wants one line to surge ahead, or a whole reel to gather speed gently, has no method to call. The cause is simply that selection, ramp construction and ramp shape are all fused in one method body.

I want to separate those three. Building the ramp moves into a private AccelerateEntity that takes an entity, a velocity, a time and an easing. The public methods then only select entities, by reel or by reel and line, and hand them over. This follows the layout the starting side already has, where StartReel sits next to a private method that ends by adding the AccelerationInterpolate component.

For the easing I prefer an argument over using the configured start easing. Switching AccelerateReel to the configured easing would change the motion of every present call, and an easing meant for leaving rest is not necessarily right for going from one speed to another. A caller who does want a particular curve can pass it. The linear function becomes a static field so that both short forms share the same default and it is not written twice.

I also prefer overloads to an optional parameter. A delegate cannot have a useful compile-time default, only null, and null would then need a hidden meaning. With overloads the three-argument AccelerateReel keeps its exact signature and forwards with the linear function. CommandSystem queues AccelerateReel(reel, velocity, time), and that call still compiles and gets the same linear ramp.

Take a moving reel 2 whose entities sit on lines 0 to 3. At present AccelerateReel(2, velocity, time) attaches a ramp to all four, and nothing narrower is possible. Afterwards that call does the same, while AccelerateEntity(2, 1, velocity, time) matches only an entity with reel index 2 and line index 1, and the other three keep whatever velocity and ramp they have. A line number that matches nothing attaches no ramp, just as an unmatched reel number does now.

For the shape, consider the time function with t = 0.5, s = 0 and dx = 1. The present one always gives 0.5. With a caller's quadratic, dx * t * t + s, the result is 0.25. If the current velocity is 10 downwards and the target is 30, a linear blend of those factors gives 20 in the first case and 15 in the second. That assumes the interpolation feeds the function a fraction from 0 to 1, which is probably so given that the function receives no duration, but it is worth confirming when documenting curves for callers.

The completion counter deserves attention. Each finished ramp increments acceleratedLineCount for its reel, and ReelAccelerated fires when the count reaches LineCount. It counts finishes, not distinct lines. A single-line ramp therefore adds one, and with LineCount 4 the same line finishing four times raises the reel event. I leave that rule alone, because altering it would change when the event fires for existing callers, but the comment beside it names only AccelerateReel and should also cover the new method and say plainly that repeats count.

The new ramp still starts from the velocity read at the time of the call, so accelerating a line that is midway through another ramp picks up from its current speed instead of jumping back to zero. It is added under the same AccelerationInterpolate name as before, and no other component is touched. The header has to change as well, since it says moving entities are ramped linearly, which holds only when no easing is passed.

Tests should pin down that the three-argument AccelerateReel yields the same velocities as passing dx * t + s explicitly, that a custom easing alters the intermediate velocities, and that AccelerateEntity leaves the other lines of the reel and the same line on other reels alone. One more should finish a single line with LineCount 4 and check that EntityAccelerated fires once while ReelAccelerated stays silent until the fourth finish on that reel.

@@ -1,7 +1,8 @@
 /*
  * Ramps reel entity velocities through VelocityInterpolation components. StartReel and StartEntity
  * zero the velocity and attach an eased ramp up to a target, dropping any braking ramp;
- * AccelerateReel ramps moving entities linearly from their current velocity. Each Update writes
+ * AccelerateReel and AccelerateEntity ramp moving entities from their current velocity, linearly
+ * unless the caller passes an easing. Each Update writes
  * each ramp's value into the velocity and steps it, and a finished ramp is removed and reported
  * per entity. Finished entities are counted per reel until LineCount is reached.
  */
@@ -30,6 +31,11 @@
         IArrayHolder<Entity> acceleratables;
         IArrayHolder<Entity> stopables;
         IArrayHolder<Entity> movables;
+
+        /// <summary>
+        /// Ramp shape for moving entities when the caller passes no easing.
+        /// </summary>
+        private static readonly Func<float, float, float, float> LinearEasing = (t, s, dx) => dx * t + s;
 
         private InternalReelsConfig config;
         /// <summary>
@@ -73,6 +79,17 @@
             entity.AddComponent(ComponentNames.AccelerationInterpolate, interp);
         }
 
+        private void AccelerateEntity(Entity entity, Vector2D velocity, float time, Func<float, float, float, float> easing)
+        {
+            // The ramp begins at the velocity the entity has now, so a moving entity does not jump;
+            // its other components are left as they are.
+            var curVelocity = entity.Get<Vector2D>(velocityIndex);
+            var interp = new VelocityInterpolation()
+                .WithParameters(time, curVelocity, velocity, Vector2D.LinearInterpolation)
+                .WithTimeFunction(easing);
+            entity.AddComponent(ComponentNames.AccelerationInterpolate, interp);
+        }
+
         public void StartReel(int reel, Vector2D velocity, float time)
         {
             foreach (var entity in stopables.Array)
@@ -95,17 +112,35 @@
             }
         }
 
+        // Without an easing the ramp is linear; the configured start easing is not used here.
         public void AccelerateReel(int reel, Vector2D velocity, float time)
+        {
+            AccelerateReel(reel, velocity, time, LinearEasing);
+        }
+
+        public void AccelerateReel(int reel, Vector2D velocity, float time, Func<float, float, float, float> easing)
         {
             foreach (var entity in movables.Array)
             {
                 if (entity.Get<int>(reelIndex) == reel)
                 {
-                    var curVelocity = entity.Get<Vector2D>(velocityIndex);
-                    // Uses a linear time function, dx*t + s, rather than the configured start
-                    // easing.
-                    var interp = new VelocityInterpolation().WithParameters(time, curVelocity, velocity, Vector2D.LinearInterpolation).WithTimeFunction((t, s, dx) => dx * t + s);
-                    entity.AddComponent(ComponentNames.AccelerationInterpolate, interp);
+                    AccelerateEntity(entity, velocity, time, easing);
+                }
+            }
+        }
+
+        public void AccelerateEntity(int reel, int line, Vector2D velocity, float time)
+        {
+            AccelerateEntity(reel, line, velocity, time, LinearEasing);
+        }
+
+        public void AccelerateEntity(int reel, int line, Vector2D velocity, float time, Func<float, float, float, float> easing)
+        {
+            foreach (var entity in movables.Array)
+            {
+                if ((entity.Get<int>(reelIndex) == reel) && (entity.Get<int>(lineIndex) == line))
+                {
+                    AccelerateEntity(entity, velocity, time, easing);
                 }
             }
         }
@@ -135,8 +170,9 @@
                     }
                     var reelNumber = entity.Get<int>(reelIndex);
                     // With LineCount 4, the fourth finished entity on reel 2 raises
-                    // ReelAccelerated(2) and resets the count; finishes from AccelerateReel count
-                    // too.
+                    // ReelAccelerated(2) and resets the count; finishes from AccelerateReel and
+                    // AccelerateEntity count too, and one line finishing repeatedly counts each
+                    // time.
                     if (++acceleratedLineCount[reelNumber] >= config.LineCount)
                     {
                         acceleratedLineCount[reelNumber] = 0;
